A local client that drops its connection while its relay connection is still being set up can end the whole tunnel: the error from starting its traffic escapes the accept loop, and nobody after it is served. Only that client should be lost, its relay connection released and the tunnel kept accepting.

For each accepted client the loop calls CreateConnection, which blocks until the relay is up, and only then touches the local socket again through GetStream and BeginReceive. The client can disappear during that wait. GetStream throws InvalidOperationException when the socket no longer counts as connected, and BeginReceive can throw a SocketException when the peer has reset the connection. Neither call is guarded, so one client's failure ends the method that serves all of them. The relay connection just opened for that client is not released on this path either.

I put the start of both directions under one try and, on any exception, log it, dispose the relay stream, close the local client and let the loop continue. Catching only SocketException would miss the InvalidOperationException from GetStream. I keep CreateConnection outside the guard on purpose: a RelayConnectionException means the relay itself could not be reached, and that should still leave the loop and reach the caller as it does today.

Take a client that resets its connection while the relay is connecting, with a second client waiting. If BeginReceive throws SocketException, under the present lines it propagates out of ConnectRelayClientAndRdpSocket and the second client is never accepted. Under the new lines the first pair is closed and the next pass accepts the second client. A healthy client sees the same calls in the same order. A caller does notice one difference: these start-up exceptions are now logged instead of thrown.

When BeginReceive is the call that fails, the relay read has already started. Disposing the relay stream should make that read finish with an error, and its handler probably disposes the same streams again, which should be harmless but is worth checking. If the listener has been stopped in the meantime, the next AcceptTcpClient throws, so the loop still ends rather than spinning. A test should pin down that a second client is served after the first one fails to start, and that a RelayConnectionException still gets out.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Blocks for good, accepting clients one after another; each gets two read pumps, relay to
-        /// local and local to relay.
+        /// local and local to relay. A client whose pumps cannot be started is dropped and the next
+        /// one is accepted.
         /// </summary>
         public void ConnectRelayClientAndRdpSocket(int localPort, Uri relayUri)
         {
@@ -77,14 +78,25 @@
                 // Blocks the accept loop until the relay connects or the retries run out; a
                 // RelayConnectionException then leaves the loop and ends this method.
                 var relayClient = CreateConnection(relayUri);
-                this.StartReadingFromRelay(relayClient, localClient.GetStream());
-
-                // Source is the local TCP stream and destination is the relay stream, the mirror
-                // of the state built in StartReadingFromRelay.
-                var rdpSocketState = new RdpSocketState(localClient.GetStream(), relayClient);
-
-                localClient.Client.BeginReceive(rdpSocketState.Buffer, 0, rdpSocketState.Buffer.Length, SocketFlags.None,
-                    OnDataReceive, rdpSocketState);
+                try
+                {
+                    this.StartReadingFromRelay(relayClient, localClient.GetStream());
+
+                    // Source is the local TCP stream and destination is the relay stream, the mirror
+                    // of the state built in StartReadingFromRelay.
+                    var rdpSocketState = new RdpSocketState(localClient.GetStream(), relayClient);
+
+                    localClient.Client.BeginReceive(rdpSocketState.Buffer, 0, rdpSocketState.Buffer.Length, SocketFlags.None,
+                        OnDataReceive, rdpSocketState);
+                }
+                catch (Exception exception)
+                {
+                    // The local client may have gone away while the relay was connecting; give up
+                    // only this pair and keep accepting.
+                    LogHelper.LogError(exception);
+                    relayClient.Dispose();
+                    localClient.Close();
+                }
             }
         }
 
